The two tick length boxes refuse a value that would make the small tick longer than the large one, but they do it silently: the typed number jumps back to the old one and nobody says why. Please tell the user, in Korean and next to the box concerned, which limit was broken and which value was restored. The message should go away by itself or once a length is accepted, and should not pop up while the control is still being filled. A refusal must also never cause the following valid entry to be ignored.

The two length handlers protect one rule: the small tick may not be longer than the large one. The large box refuses a number when Data.SmallLengthRate > iTemp, and the small box refuses one when iTemp > Data.LengthRate. On refusal, each writes the stored value back into its own box and does nothing more. The data stays sound, but someone who has just typed a number sees it replaced by another one, with no hint that a second field is the reason.

Take a SmallLengthRate of 30 and a LengthRate of 50, and type 20 into the large box. The present lines compare 30 with 20, raise bForceLengthRate and put 50 back, and that is all the user gets. With the new lines the comparison and the restored 50 are the same, but a notice opens under the box: "눈금길이는 소눈금 길이(30)보다 작을 수 없습니다. 기존 값(50)으로 되돌렸습니다." It names the limit and the value now in force, which is what the user needs to choose a better number or to change the small length first.

The small box mirrors this. With the same stored pair, typing 60 puts 30 back and says that the small length cannot exceed 50. Both comparisons are strict, so equal lengths remain legal: 30 in the large box or 50 in the small one is accepted as it is now. I leave the typed number out of the message, because text that does not parse probably arrives as 0, and quoting a 0 that nobody typed would only add confusion.

The second weakness sits in the flag. It is raised before the write-back and lowered only when the handler is called again for that write. This relies on the write always raising a call. If the stored text equals what the box already shows, a text control commonly raises nothing, and then the flag stays up and the next real entry is mistaken for the echo.

That can happen when the stored pair is already in conflict, say LengthRate 20 with SmallLengthRate 30. Putting 20 into the box gets refused, and the write-back writes 20 over 20. If no call follows, the flag is still true when the user types 40: the present code lowers it and stops there, so the box shows 40 while Data.LengthRate is still 20. With the new lines the flag is already down, 40 passes the check and is stored. Whether the box stays quiet on equal text is an inference, but the handler should not depend on it either way.

The cure is to let the code that raises the flag lower it as well, straight after the assignment to Text. The echo check then only has to skip and no longer owns the state. This assumes that the box raises its change call during the assignment, which still has to be checked but is probably so. If it came later, a consistent stored value would simply be accepted again as an ordinary edit, at the cost of one more refresh, one more property-changed call and a notice that closes early.

For the message itself I considered a message box and rejected it. The handler runs on text changes, so a modal window could break in halfway through typing a number. Setting the boxes' own tooltip is gentler, but it shows only on hover and could overwrite a hint the box already has. A ToolTip that the control owns, opens itself and anchors with PlacementTarget is seen at once, takes no focus and needs no new element in the layout. One instance shared by both boxes is enough, since only the latest refusal matters.

A tooltip opened by hand does not close by hand movements of the mouse, so its lifetime has to be managed. A DispatcherTimer closes it after five seconds, which is long enough for two short sentences. Showing a new notice first hides the old one and stops the timer, so a second refusal gets its full time and moves to the right box. An accepted length in either box hides it immediately, because the limit it quotes may have just changed. Unloaded hides it too, so that it cannot outlive the dialog.

I prefer the timer to closing on loss of keyboard focus. I do not know whether the box reports its change on every keystroke or only when the user leaves it, and in the second case a focus rule could fire before the notice opens and leave it hanging. The timer is indifferent to that. It also covers a change made with the mouse, where the box may never hold keyboard focus.

The forms create this control and call Load straight away, before it is on screen, and the checks can run at that point with a conflicting stored pair. A popup then would have nothing to point at and would talk about an entry nobody made. So the notice does nothing until IsLoaded is true. The check and the write-back still run in that phase; only the explanation is held back.

For callers the contract stays put. A refused length still leaves Data alone and still does not raise EventPropertyChanged, so the preview in the surrounding form does not redraw for it. An accepted length is stored, refreshes imgpreview and fires the event as before. The message is Korean because the region titles and comments in Korean suggest that is the language of the users, and it uses the same terms as those titles. The description at the top of the file gains the notice, since it already explains the refusal.

A test needs an STA thread and a control placed in a shown window. It should pin down that 20 against a small length of 30 leaves 50 stored, raises no event and opens the notice with both numbers; that 30 is accepted and closes it; that 51 in the small box is refused against 50 while 50 passes; and that loading the 20 and 30 pair shows no notice. The most valuable case follows from that last one: entering 40 right after such a load must end up in Data.LengthRate.

@@ -2,7 +2,8 @@
  * Edits a single ruler setting and redraws a live preview of it. Load hides the controls that do
  * not apply to the ruler kind, then binds each control to one field. Every accepted edit writes to
  * the shared RulerSetting, refreshes imgpreview and raises EventPropertyChanged. The two length
- * boxes reject values that would make the small tick length longer than the large one. The SET
+ * boxes reject values that would make the small tick length longer than the large one, put the
+ * stored value back and show a short notice next to the box that says why. The SET
  * methods take reference data that can change the choice lists and the [min, max] ranges. Load
  * hands those lists and arrays to the controls, so the SET methods have to run before Load for
  * their values to reach the controls.
@@ -16,8 +17,10 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace ClientSolution
 {
@@ -46,9 +49,42 @@
         double[] Range_LargeNum = new double[2] { 2, 100 };
         double[] Range_SmallNum = new double[2] { 1, 50 };
 
+        /// <summary>
+        /// Explains a refused length next to its box. Both length boxes share it, because only the
+        /// latest refusal matters. The timer closes it when nothing else does.
+        /// </summary>
+        ToolTip LengthNotice = new ToolTip { Placement = PlacementMode.Bottom };
+        DispatcherTimer LengthNoticeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+
         public UserRullerSetting()
         {
             InitializeComponent();
+
+            LengthNoticeTimer.Tick += (s, e) => HideLengthNotice();
+            // The notice is a popup of its own, so it must not outlive this control.
+            Unloaded += (s, e) => HideLengthNotice();
+        }
+
+        /// <summary>
+        /// Opens the notice under the given box, replacing one that is still open.
+        /// </summary>
+        void ShowLengthNotice(UIElement box, string message)
+        {
+            // Load can run the length checks before the control is on screen. There is no box to
+            // point at then, and no user entry to explain.
+            if (!IsLoaded) return;
+
+            HideLengthNotice();
+            LengthNotice.Content = message;
+            LengthNotice.PlacementTarget = box;
+            LengthNotice.IsOpen = true;
+            LengthNoticeTimer.Start();
+        }
+
+        void HideLengthNotice()
+        {
+            LengthNoticeTimer.Stop();
+            LengthNotice.IsOpen = false;
         }
 
         void FireEventPropertyChanged()
@@ -181,30 +217,33 @@
             #endregion
 
             #region * 눈금길이 *
-            // The flag marks the next text-change call as the echo of this handler writing the old
-            // value back, so that call is skipped instead of being checked again.
+            // The flag is up only while this handler writes the old value back, so the echo of that
+            // write is skipped instead of being checked again. The writer lowers it itself, because
+            // writing the text the box already shows may raise no call, and a flag left up would
+            // swallow the next real entry.
             bool bForceLengthRate = false;
             this.txtexLengthRate.NumberArea = Range_LengthRate;
             this.txtexLengthRate.EventTextChanged = (e) =>
             {
-                if (bForceLengthRate)
-                {
-                    bForceLengthRate = false;
-                }
-                else
+                if (!bForceLengthRate)
                 {
                     uint iTemp = e.Text.ToUInteger();
                     // Keeps LengthRate at or above SmallLengthRate. For example, with
-                    // SmallLengthRate 30, typing 20 is rejected and the box shows the stored
-                    // LengthRate again.
+                    // SmallLengthRate 30, typing 20 is rejected, the box shows the stored
+                    // LengthRate again and the notice names the limit of 30.
                     if (Data.SmallLengthRate > iTemp)
                     {
                         bForceLengthRate = true;
                         this.txtexLengthRate.Text = Data.LengthRate.ToString();
+                        bForceLengthRate = false;
+                        ShowLengthNotice(this.txtexLengthRate, string.Format(
+                            "눈금길이는 소눈금 길이({0})보다 작을 수 없습니다. 기존 값({1})으로 되돌렸습니다."
+                            , Data.SmallLengthRate, Data.LengthRate));
                     }
                     else
                     {
                         Data.LengthRate = iTemp;
+                        HideLengthNotice();
                         imgpreview.Refresh();
                         FireEventPropertyChanged();
                     }
@@ -261,18 +300,22 @@
             {
                 uint iTemp = e.Text.ToUInteger();
 
-                if (bForceSmallLengthRate)
-                {
-                    bForceSmallLengthRate = false;
-                }
-                else if (iTemp > Data.LengthRate)
+                // Same write-back flag as for the large length above.
+                if (bForceSmallLengthRate) return;
+
+                if (iTemp > Data.LengthRate)
                 {
                     bForceSmallLengthRate = true;
                     this.txtexLengthRateSmall.Text = Data.SmallLengthRate.ToString();
+                    bForceSmallLengthRate = false;
+                    ShowLengthNotice(this.txtexLengthRateSmall, string.Format(
+                        "소눈금 길이는 눈금길이({0})보다 클 수 없습니다. 기존 값({1})으로 되돌렸습니다."
+                        , Data.LengthRate, Data.SmallLengthRate));
                 }
                 else
                 {
                     Data.SmallLengthRate = iTemp;
+                    HideLengthNotice();
                     imgpreview.Refresh();
                     FireEventPropertyChanged();
                 }
